The jump landing and punch hit tests for FatBoss are hard to read. Each one packs every rule into a single long condition, and the punch tests mix "and" with "or" without grouping. The treasure chest launch, both roars and the punch impact sound are calls squeezed onto one very long line each. Anyone tuning reach, volume or launch speed has to pick the right number out of that run of text. Please lay these places out so each rule and each value can be seen on its own. Gameplay, sounds and random choices must stay exactly as they are.

This is a style problem and not a fault in play. As far as I can tell from the lines themselves, the hit tests decide correctly today and the sound and chest calls pass sensible values. What is wrong is the shape: a person who wants to change one number must first parse a whole sentence of code. Since these numbers are exactly what gets tuned on a boss, the layout is worth fixing.

The punch test is the worst case. It joins a null check, CanTakeDamage, IsDead, two facing rules and two distance rules with ||, and the facing rules themselves use && with no parentheses. C# binds && tighter than ||, so ScaleX == 1 && X smaller is taken as one unit, which is what is meant. A reader still has to recall that precedence to trust the line, and one careless insertion could change the grouping.

I want each reason for skipping a target to be its own guard ending in continue. A chain of || that leads to continue is the same thing as several consecutive tests that each lead to continue, provided the order is kept. The null check goes first, because everything after it dereferences the character. Damageability and death follow, then facing for the punch, then vertical distance and horizontal distance last.

Parentheses around the && pairs alone would be the smaller change, and they would settle the precedence question. They would leave the reach numbers buried at the far end of a long condition, though, after the death check. With separate guards, 100f and 220f for the punch, and 140f and 200f for the landing, each sit on a line that says which axis they limit.

I also consider one shared method that takes the reach and answers whether a target is hit. It is tempting, since four loops look alike. But players are reached through Game.Players[p].Character and survivors directly through Game.AISurvivors[s], and only some survivors are Character instances, so the common parameter type would have to be checked first. The landing test also has no facing rule. A shared method is a design decision, and this task only asks for legibility.

For the same reason I keep the indexed expressions and do not hold the target in a local. That would shorten the lines further, but it would read the slot once before KnockBack and not again before Damage. It is probably harmless, yet whether KnockBack can ever alter those collections would have to be checked. Repeating the index avoids the question altogether.

The landing example is easy to follow by hand. Take the boss at X 1000 and a living, damageable player at X 850 on the same Y. The vertical difference is 0 and the horizontal one is 150, so neither 140f nor 200f is exceeded. The player is left of the boss, the side factor is -1, and the push is -1000 along X followed by JumpDamage. The present lines give that, and the separated guards give it too.

For the punch, take ScaleX 1 and the boss at X 1000 again. A player at X 900 is behind it and is skipped under both forms, now by a guard that says so. A player at X 1200 passes the facing rule, is 200 away against a limit of 220, and is knocked 1000 in the facing direction. Comparisons stay strict, so someone exactly 220 away is still hit, and so is someone standing at the same X as the boss.

In the landing loops the push direction is a conditional nested inside a multiplication inside a constructor call. I give it a name, pushSide, so the KnockBack line reads as 1000 times a side. It stays an int, so the product is the same integer converted to float as now. For survivors it is computed only inside the Character test, because nothing else needs it, and Damage still applies to every survivor in range.

Those same loops store the result of Damage in a variable called d that is never read afterwards in the loop body. The punch loop calls Damage on a player without keeping the result. I let the landing code do likewise, which removes a name that suggests a later use. The call itself keeps its arguments, including this as the source; Character tests its source object for being a FatBoss, so that argument has to stay.

The chest launch passes nine arguments on one line, several of them bare numbers or MinMax ranges. I put one argument per line, in the present order, so -1200 to -1000 and the two horizontal ranges can be matched with the comment above them. The random side choice stays inline at its own position, because lifting it into a local would move it ahead of the other arguments for no gain. The else if for the main boss still attaches to the same if once the body has braces.

The roars on frames 78 and 31 and the punch impact sound get the same treatment. Each picks between two files with RandomInt and scales its volume by camera position, by 1.3f for the roars and 1.2f for the impact. The roars also draw a pitch from 85 to 100 divided by 100f. Argument evaluation runs left to right, so the file is still chosen before the pitch, and the number of random draws is unchanged. A shared roar method would remove one repetition, but this class is probably spread over more files and I prefer not to introduce a member for a layout concern.

Nothing outside this method's body has to follow. OverMap spawns the boss and casts the result to FatBoss, and no signature or type it relies on is touched. The comments beside these places describe the reach, speeds and sides, and they remain true because the values do. I add only two short remarks, at the facing guards, where the reason for the pair of tests is not obvious from the comparison alone.

A test, if the game objects can be built for one, should pin down the boundaries and not the layout: vertical gaps of exactly 140 and 100, horizontal gaps of exactly 200 and 220, and values just beyond each. It should cover both values of ScaleX with a target on either side, a null slot, a dead target and one that cannot take damage. For survivors it should also check that one which is not a Character still takes damage without a knockback. All of these should pass before and after the change alike.

@@ -65,7 +65,19 @@
                         // (vertical speed -1200 to -1000) toward a random side (horizontal -700 to
                         // -600 or 600 to 700); the progress and achievement code below does not
                         // run in that mode.
-                        if(MainBoss && Game.Level.Mode == Levels.GameMode.BaseDefence) Effects.Particles.Particle.SpawnParticle(new Vector2f(X, Y), Game.Layer_Objects, Game, (object)ObjectSpawnType.Object_TreasureChest, Y, new MinMax(0), new MinMax(-1200, -1000), Utils.RandomInt(0, 1) == 0 ? new MinMax(-700, -600) : new MinMax(600, 700), (float)500);
+                        if (MainBoss && Game.Level.Mode == Levels.GameMode.BaseDefence)
+                        {
+                            Effects.Particles.Particle.SpawnParticle(
+                                new Vector2f(X, Y),
+                                Game.Layer_Objects,
+                                Game,
+                                (object)ObjectSpawnType.Object_TreasureChest,
+                                Y,
+                                new MinMax(0),
+                                new MinMax(-1200, -1000),
+                                Utils.RandomInt(0, 1) == 0 ? new MinMax(-700, -600) : new MinMax(600, 700),
+                                (float)500);
+                        }
                         else if (MainBoss)
                         {
                             // Outside base defence the main boss switches the music to a random
@@ -214,7 +226,15 @@
                             fx.RemoveOnAnimationFinish = true;
                             Game.Layer_Objects.AddChild(fx, true, true);
                         }
-                        else if (Model.Anim.CurrentFrame == 78) Audio.PlaySound(Utils.RandomInt(0, 1) == 1 ? "voice/glutton/roar2.ogg" : "voice/glutton/roar3.ogg", 3, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera) * 1.3f, Utils.RandomInt(85, 100) / 100f);
+                        else if (Model.Anim.CurrentFrame == 78)
+                        {
+                            Audio.PlaySound(
+                                Utils.RandomInt(0, 1) == 1 ? "voice/glutton/roar2.ogg" : "voice/glutton/roar3.ogg",
+                                3,
+                                -1,
+                                Audio.VolumeScaleBasedOnPos(X, Game.Camera) * 1.3f,
+                                Utils.RandomInt(85, 100) / 100f);
+                        }
 
                         // Frame 61 deals landing damage. Each damageable, living player within 140
                         // units vertically and 200 horizontally is knocked 1000 units away from
@@ -224,11 +244,15 @@
                         {
                             for(int p = 0; p < Game.Players.Count; p++)
                             {
-                                if (Game.Players[p]?.Character == null || !Game.Players[p].Character.CanTakeDamage || Game.Players[p].Character.IsDead() ||
-                                Math.Abs(Position.Y - Game.Players[p].Character.Position.Y) > 140f || Math.Abs(Position.X - Game.Players[p].Character.Position.X) > 200f) continue;
-
-                                Game.Players[p].Character.KnockBack(new Vector2f(1000 * (Game.Players[p].Character.Position.X < X ? -1 : 1), GetActualVelocity(1f).Y), true);
-                                uint d = Game.Players[p].Character.Damage(JumpDamage, 0, this);
+                                if (Game.Players[p]?.Character == null) continue;
+                                if (!Game.Players[p].Character.CanTakeDamage || Game.Players[p].Character.IsDead()) continue;
+
+                                if (Math.Abs(Position.Y - Game.Players[p].Character.Position.Y) > 140f) continue;
+                                if (Math.Abs(Position.X - Game.Players[p].Character.Position.X) > 200f) continue;
+
+                                int pushSide = Game.Players[p].Character.Position.X < X ? -1 : 1;
+                                Game.Players[p].Character.KnockBack(new Vector2f(1000 * pushSide, GetActualVelocity(1f).Y), true);
+                                Game.Players[p].Character.Damage(JumpDamage, 0, this);
                             }
 
                             // In base defence the same area also hits AI survivors, with knockback
@@ -238,11 +262,19 @@
                             {
                                 for (int s = 0; s < Game.AISurvivors.Count; s++)
                                 {
-                                    if (Game.AISurvivors[s] == null || !Game.AISurvivors[s].CanTakeDamage || Game.AISurvivors[s].IsDead() ||
-                                    Math.Abs(Position.Y - Game.AISurvivors[s].Position.Y) > 140f || Math.Abs(Position.X - Game.AISurvivors[s].Position.X) > 200f) continue;
-
-                                    if(Game.AISurvivors[s] is Character) (Game.AISurvivors[s] as Character).KnockBack(new Vector2f(1000 * (Game.AISurvivors[s].Position.X < X ? -1 : 1), GetActualVelocity(1f).Y), true);
-                                    uint d = Game.AISurvivors[s].Damage(JumpDamage, 0, this);
+                                    if (Game.AISurvivors[s] == null) continue;
+                                    if (!Game.AISurvivors[s].CanTakeDamage || Game.AISurvivors[s].IsDead()) continue;
+
+                                    if (Math.Abs(Position.Y - Game.AISurvivors[s].Position.Y) > 140f) continue;
+                                    if (Math.Abs(Position.X - Game.AISurvivors[s].Position.X) > 200f) continue;
+
+                                    if (Game.AISurvivors[s] is Character)
+                                    {
+                                        int pushSide = Game.AISurvivors[s].Position.X < X ? -1 : 1;
+                                        (Game.AISurvivors[s] as Character).KnockBack(new Vector2f(1000 * pushSide, GetActualVelocity(1f).Y), true);
+                                    }
+
+                                    Game.AISurvivors[s].Damage(JumpDamage, 0, this);
                                 }
 
                                 Shockwave(new Vector2f(), 40000, 65);
@@ -284,9 +316,15 @@
 
                         for (int p = 0; p < Game.Players.Count; p++)
                         {
-                            if (Game.Players[p]?.Character == null || !Game.Players[p].Character.CanTakeDamage || Game.Players[p].Character.IsDead() ||
-                            ScaleX == 1 && Game.Players[p].Character.X < X || ScaleX == -1 && Game.Players[p].Character.X > X ||
-                            Math.Abs(Position.Y - Game.Players[p].Character.Position.Y) > 100f || Math.Abs(Position.X - Game.Players[p].Character.Position.X) > 220f) continue;
+                            if (Game.Players[p]?.Character == null) continue;
+                            if (!Game.Players[p].Character.CanTakeDamage || Game.Players[p].Character.IsDead()) continue;
+
+                            // Players behind the boss are not hit.
+                            if (ScaleX == 1 && Game.Players[p].Character.X < X) continue;
+                            if (ScaleX == -1 && Game.Players[p].Character.X > X) continue;
+
+                            if (Math.Abs(Position.Y - Game.Players[p].Character.Position.Y) > 100f) continue;
+                            if (Math.Abs(Position.X - Game.Players[p].Character.Position.X) > 220f) continue;
 
                             Game.Players[p].Character.KnockBack(new Vector2f(1000f * ScaleX, GetActualVelocity(0.5f).Y), true);
                             Game.Players[p].Character.Damage(PunchDamage, 0, this);
@@ -297,9 +335,15 @@
                         {
                             for (int s = 0; s < Game.AISurvivors.Count; s++)
                             {
-                                if (Game.AISurvivors[s] == null || !Game.AISurvivors[s].CanTakeDamage || Game.AISurvivors[s].IsDead() ||
-                                ScaleX == 1 && Game.AISurvivors[s].X < X || ScaleX == -1 && Game.AISurvivors[s].X > X ||
-                                Math.Abs(Position.Y - Game.AISurvivors[s].Position.Y) > 100f || Math.Abs(Position.X - Game.AISurvivors[s].Position.X) > 220f) continue;
+                                if (Game.AISurvivors[s] == null) continue;
+                                if (!Game.AISurvivors[s].CanTakeDamage || Game.AISurvivors[s].IsDead()) continue;
+
+                                // Survivors behind the boss are not hit.
+                                if (ScaleX == 1 && Game.AISurvivors[s].X < X) continue;
+                                if (ScaleX == -1 && Game.AISurvivors[s].X > X) continue;
+
+                                if (Math.Abs(Position.Y - Game.AISurvivors[s].Position.Y) > 100f) continue;
+                                if (Math.Abs(Position.X - Game.AISurvivors[s].Position.X) > 220f) continue;
                                 
                                 if(Game.AISurvivors[s] is Character) (Game.AISurvivors[s] as Character).KnockBack(new Vector2f(1000f * ScaleX, GetActualVelocity(0.5f).Y), true);
                                 Game.AISurvivors[s].Damage(PunchDamage, 0, this);
@@ -311,9 +355,25 @@
                             if(Shockwave(new Vector2f(50 * ScaleX, 0), 10000, 50) && !hit) hit = true;
                         }
 
-                        if(hit) Audio.PlaySound(Utils.RandomInt(0, 1) == 1 ? "weapons/melee/sfx_melee_hit_big_2.ogg" : "weapons/melee/sfx_melee_hit_big_3.ogg", 0, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera) * 1.2f, 0.9f);
-                    } 
-                    else if(Model.Anim.CurrentFrame == 31) Audio.PlaySound(Utils.RandomInt(0, 1) == 1 ? "voice/glutton/roar2.ogg" : "voice/glutton/roar3.ogg", 3, -1, Audio.VolumeScaleBasedOnPos(X, Game.Camera) * 1.3f, Utils.RandomInt(85, 100) / 100f); 
+                        if (hit)
+                        {
+                            Audio.PlaySound(
+                                Utils.RandomInt(0, 1) == 1 ? "weapons/melee/sfx_melee_hit_big_2.ogg" : "weapons/melee/sfx_melee_hit_big_3.ogg",
+                                0,
+                                -1,
+                                Audio.VolumeScaleBasedOnPos(X, Game.Camera) * 1.2f,
+                                0.9f);
+                        }
+                    }
+                    else if (Model.Anim.CurrentFrame == 31)
+                    {
+                        Audio.PlaySound(
+                            Utils.RandomInt(0, 1) == 1 ? "voice/glutton/roar2.ogg" : "voice/glutton/roar3.ogg",
+                            3,
+                            -1,
+                            Audio.VolumeScaleBasedOnPos(X, Game.Camera) * 1.3f,
+                            Utils.RandomInt(85, 100) / 100f);
+                    }
                 }
 
                 // While alive the body node shows CurrentBodyFrame; the null-conditional chain
